When the server rejects a world boss rank, role-forms, reward or extra-fight request, the client drops the reply without a trace, so a stuck rank board or a reward that never arrives cannot be explained from the log. The battle request does log, but only as bare hero ids with no context. Each of these failures should leave a log entry with the message id, the error code and the relevant cached state. Rank rows left without show info and unexpected user ids should be reported too. Game behaviour, notifications and server messages must stay the same.

The need comes from the way four reply handlers end. The handlers for 64009, 45578, 64011 and 64015 each have a success branch that closes, and then the method closes too. A reply with a nonzero uMsgErrno therefore does nothing: no notification, no state change and no log entry. From the outside, a rejected request looks the same as a reply that never came.

The one existing log call has a different weakness. ReqFightwbossBattleGround runs Debug.Log on each element of form, so the console gets one bare number per hero. Nothing says which feature wrote the numbers, which boss was targeted or how many fights were left. With form holding 101 and 205, the present output is two entries, "101" and "205".

I replace that with a single entry that carries a common tag, the message id 64004, the whole form and the base info. For the same form, with bossid 3, remainfightcount 2 and buytimes 0, it reads "[WorldBossProxy] 64004 request battle, form=[101,205], bossid=3 remainfightcount=2 buytimes=0". The base info can still be null at this point, and msg.wbossid then throws a few lines later. The description has to tolerate null, so that the entry says "base info not loaded" just before that exception instead of causing one of its own.

The reward path most needs its state in the log. ReqWBSSReward marks every requested level with count 2 as soon as it sends the request. If the server then refuses, the local flags say claimed although nothing was granted. I want two entries here: one at the request, written before the flags are overwritten, and one when the error arrives, showing the flags as they stand.

Suppose lv holds 2 and 5, where level 2 has count 1 and level 5 has no entry. The request now logs "level:count=[2:1,5:none]", which shows at once that level 5 had no flag when it was claimed. If the reply then carries error 12, the present code is silent. The new code logs "[WorldBossProxy] 64011 failed, errno=12, level:count=[2:2,5:2]", assuming those are the only two flags in the dictionary.

It is tempting to put the flags back to their earlier values on that error. I leave them alone, because the world boss window takes its gift animation from GetWorldBossHasGift, and restoring flags would change what the player sees. That is a separate decision about behaviour, and the new entries provide the evidence for making it. For the same reason I do not send 64009, 64011 or 64015 on errors: listeners probably treat those ids as success.

The rank board has a quieter gap in its success branch. When a page other than page 0 has at most one row left, the handler stores 10086 in mNowRankPage and returns, and ReqRoleFormsInfo is never called. Any ids already collected in uids for that page are simply discarded, so those players get no show info from this reply.

Take page 2 with one remaining row for a new player 88. Today uids holds 88, the method returns, and nothing records that 88 was skipped. With the change, a warning says "64009 last page 2, show info not requested for [88]". If uids is empty, the end of paging is normal, so that case gets a plain log entry instead of a warning. Page 0 still takes the other branch and requests the role forms, even with a single row.

On a rank error I log mNowRankPage and the number of cached entries. The error branch does not touch the page counter, so the logged value is the one the next request starts from. That makes a board stuck on one page recognisable, because the same number comes back with each failure.

The role-forms reply needs two kinds of entry. In the success branch for session 64000, every returned dwUserId, except the player's own when it comes first, is used as a key into mWorldBossRankInfoDic, and an unknown id makes the indexer throw. If the board holds only 7 and the reply lists 7 and 9, then 7 is filled in, 9 throws, and 64009 is not sent. I check the ids in a separate pass before the assignment, so every unknown id is reported before the first exception stops the loop. The exception itself stays as it is. The world boss window asks for a board reset through ReqWBSSDamangeRank(true), and an older reply arriving after such a reset is probably one way to reach this state.

The error branch of 45578 needs careful wording. The session id is read from the parsed body, and an error reply is not parsed, so the code cannot tell whether the failure belongs to this board or to another request using the same generic message. The entry says so plainly. Successful replies for other sessions stay unlogged, because they are ordinary traffic and would only be noise.

For 64015 the success branch raises remainfightcount and buytimes locally and does not take them from the reply. I log both after the increment, so a later mismatch with the server can be traced to this point. With counts 0 and 1 before the purchase, the success entry shows 1 and 2. On an error, the entry shows the unchanged counts, or that no base info is loaded. This matters for support, because the window takes buytimes into account when it handles the diamond cost.

Formatting the entry at every call would repeat the tag and the joining code, so I keep that in a few private helpers at the end of the class. One joins a list into brackets, one describes the base info, one describes reward flags, and one writes the error warning. They only read state. I build the text with List.ConvertAll and string.Join on an array, which also works on older runtimes. The cost is a few short strings per request or failure, and none of this runs per frame.

Tests should pin down two things. First, an error reply for each of the four ids produces a warning with the id and the error code, sends no notification and leaves the cached state as it was, including the case of 64015 before any base info exists. Second, the success paths keep their results: reward flags still become 2 on request, the purchase still adds one to each count, and an unknown user id still throws after its warning. How the test project can capture Debug output still has to be checked.

@@ -258,7 +258,9 @@
 		// Requires base info to be loaded for bossid; the flag stays set until a commit or a
 		// base-info reply.
 		isGoingtoBoss = true;
-		form.ForEach(x=>{Debug.Log(x);});
+		// One entry per request, so the hero ids can be matched to the boss and the fights left.
+		Debug.Log(LOG_TAG + "64004 request battle, form=" + JoinList(form, x=>x.ToString())
+		          + ", " + DescribeBaseInfo());
 		NGReqFightwbossBattleGround msg = new NGReqFightwbossBattleGround();
 
 		form.ForEach(x=>msg.form.Add(x));
@@ -393,11 +395,25 @@
 				// paging without a role-form request, so no 64009 is sent for it.
 				if(value.getstarrank.Count <= 1 && value.pageindex != 0)
 				{
+					// Ids collected from this page get no show info, because no role-form request
+					// follows.
+					if(uids.Count > 0)
+						Debug.LogWarning(LOG_TAG + "64009 last page " + value.pageindex
+						                 + ", show info not requested for " + JoinList(uids, x=>x.dwUserId.ToString()));
+					else
+						Debug.Log(LOG_TAG + "64009 last page " + value.pageindex + ", no ids left to request");
 					mNowRankPage = 10086;
 					return;
 				}
 				else
 					ReqRoleFormsInfo(64000, uids, 1);
+			}
+			else
+			{
+				// The page counter is left alone here, so the same value in repeated entries means
+				// the board is stuck on that page.
+				LogReplyError(64009, data, "mNowRankPage=" + mNowRankPage
+				              + " cached entries=" + mWorldBossRankInfoDic.Count);
 			}
 		}
 	}
@@ -437,11 +453,23 @@
 						value.vecShowInfoWithForms.RemoveAt(0);
 					}
 					// Every returned user id must already be a key in mWorldBossRankInfoDic, or
-					// the indexer throws.
+					// the indexer throws. A separate pass reports all unknown ids before the first
+					// exception can stop the loop.
+					value.vecShowInfoWithForms.ForEach(x=>{
+						if(!mWorldBossRankInfoDic.ContainsKey(x.dwUserId))
+							Debug.LogWarning(LOG_TAG + "45578 user " + x.dwUserId
+							                 + " is not on the cached rank board, cached entries=" + mWorldBossRankInfoDic.Count);
+					});
 					value.vecShowInfoWithForms.ForEach(x=>{mWorldBossRankInfoDic[x.dwUserId].info = x.showInfo;});		
 					this.SendNotification(64009);
 				}
 			}
+			else
+			{
+				// The body of an error reply is not parsed, so the session it answers is unknown.
+				LogReplyError(45578, data, "session unknown, may belong to another request, cached entries="
+				              + mWorldBossRankInfoDic.Count);
+			}
 		}
 
 	}
@@ -451,6 +479,9 @@
 	{
 		NGReqWBSSReward msg = new NGReqWBSSReward();
 		lv.ForEach(x=>msg.lv.Add(x));
+		// Logged before the flags are overwritten below, so a claim for a level whose count was
+		// not 1 can be recognised.
+		Debug.Log(LOG_TAG + "64010 request reward, level:count=" + DescribeRewardFlags(lv));
 		// Levels are marked as claimed (count 2) as soon as the request is sent, before the server
 		// replies.
 		msg.lv.ForEach(x=>{IdCount value = new IdCount();
@@ -477,6 +508,12 @@
 				GiftList = value.reward;
 				this.SendNotification(64011);
 			}
+			else
+			{
+				// The requested levels keep their local count 2 although the server refused them.
+				LogReplyError(64011, data, "level:count="
+				              + DescribeRewardFlags(new List<uint>(mAckWBSSRewardInfoDic.Keys)));
+			}
 		}
 	}
 	
@@ -503,9 +540,54 @@
 				// mNGAckWBossBaseInfo must be loaded.
 				mNGAckWBossBaseInfo.remainfightcount++;
 				mNGAckWBossBaseInfo.buytimes++;
+				Debug.Log(LOG_TAG + "64015 extra fight bought, local counts: " + DescribeBaseInfo());
 				this.SendNotification(64015);
 			}
-		}
+			else
+			{
+				LogReplyError(64015, data, DescribeBaseInfo());
+			}
+		}
+	}
+	#endregion
+	#region diagnostics
+	private const string LOG_TAG = "[WorldBossProxy] ";
+
+	/// <summary>
+	/// Writes one warning for a reply with a nonzero error code; state describes the cached data
+	/// that the failed request relates to.
+	/// </summary>
+	private static void LogReplyError(int msgId, NetEventData data, string state)
+	{
+		Debug.LogWarning(LOG_TAG + msgId + " failed, errno=" + data.head.uMsgErrno + ", " + state);
+	}
+
+	/// <summary>
+	/// Accepts missing base info, because a request can be made or fail before it is loaded.
+	/// </summary>
+	private string DescribeBaseInfo()
+	{
+		if(mNGAckWBossBaseInfo == null)
+			return "base info not loaded";
+		return "bossid=" + mNGAckWBossBaseInfo.bossid
+			+ " remainfightcount=" + mNGAckWBossBaseInfo.remainfightcount
+			+ " buytimes=" + mNGAckWBossBaseInfo.buytimes;
+	}
+
+	/// <summary>
+	/// Gives each level with its cached count, or "none" when the level has no reward flag.
+	/// </summary>
+	private string DescribeRewardFlags(List<uint> lv)
+	{
+		return JoinList(lv, x=>{
+			IdCount flag;
+			return x + ":" + (mAckWBSSRewardInfoDic.TryGetValue(x, out flag) ? flag.count.ToString() : "none");
+		});
+	}
+
+	private static string JoinList<T>(List<T> list, Converter<T, string> describe)
+	{
+		return "[" + string.Join(",", list.ConvertAll(describe).ToArray()) + "]";
 	}
 	#endregion
 }
